The level-up screen code spells out the same thing over and over in two spots. The message wording is picked by a long if/else ladder over the upgrade and unlock counts, where each branch only makes sense after reading the ones above it. The attribute lines come from nine near-identical calls that differ in a single argument. Both are easy to get wrong when a wording or an attribute changes. Please simplify them so each set of choices can be read and changed in one spot. Players must see exactly the same messages and attribute lines, in the same order.

Two parts of this class hold what is really data, but write it as control flow. `UpdateMessageContext` picks one of nine localization keys through an eight-branch ladder with a default in front. `AddCharacterAttributeNotifications` ends in nine calls to `AddCharacterAttributeNotification` that share three arguments and differ only in the attribute. Neither is wrong today. The cost is in reading and changing them, and that is what I want to bring down without touching what the player sees.

The ladder is the harder of the two to follow. Its second branch asks for `unlockPoints > 0 && upgradePoints > 1`, which looks as though it covers two unlocks as well. It only means exactly one unlock because the first branch has already taken the case where both counts exceed one. The third branch leans on the first in the same way, and the fourth means one of each only because the three before it have failed. Moving any of these conditions would silently change the wording.

Underneath, the question is small. Each count matters only as none, one, or more than one, so there are three by three combinations, and there are nine keys counting the default. Each combination has its own key. That is a table, so I write it as one: `MessageFormatKeys`, a two-dimensional string array with upgrades choosing the row and unlocks choosing the column. All nine cases become visible at once, and a missing one would leave an obvious hole.

To get from a count to a position I use `Mathf.Clamp(count, 0, 2)`. It maps everything at or below zero to 0, leaves 1 alone, and maps two or more to 2. Those are the same boundaries the ladder draws with `> 0` and `> 1` on integers. `Mathf` belongs to UnityEngine, which this Unity code already relies on, so nothing new has to be brought in.

Take 2 upgrades and 1 unlock. Today the first branch fails because the unlock count is not above one, and the second succeeds, giving `LevelUpMessageFormatUpgradePlural`. With the table the row is 2 and the column is 1, and that cell holds the same key. Take 3 upgrades and 0 unlocks: the first four branches all need an unlock and fail, and the fifth gives `LevelUpMessageUpgradeOnlyFormatPlural`. The table clamps 3 to row 2, uses column 0, and lands on the same string.

Negative counts deserve a check, because the existing comment names them explicitly. With -1 and 0 no branch matches today and the key stays `LevelUpMessageNoneFormat`; clamping gives row 0 and column 0, which is that key. A mixed case such as -1 upgrades and 1 unlock reaches the last branch today and yields `LevelUpMessageUnlockOnlyFormat`, and row 0 with column 1 holds the same. Without the clamp a negative count would index outside the array, so the clamp is essential and not a nicety.

I considered assembling the key from pieces instead, a prefix plus a suffix for the plural. The names do not cooperate: the keys for both kinds put `Format` before `UpgradePlural`, while the single-kind keys put `UpgradeOnly` before `Format` and then append `Plural`. Composing them would need special cases and would bring back the branching. It would also stop anyone from finding a key in the source by searching for its full name, which matters for localization keys. Whole literals in a table keep that search working.

Nested conditionals, first on upgrades and then on unlocks, were the other option. They would remove the dependence on branch order, but they would still spread nine strings over a few dozen lines and repeat the unlock test three times. The table says the same thing in three rows, and the lookup shrinks to two clamps and one index. I name the two indices `upgradeRow` and `unlockColumn` so the orientation is plain at the point of use, since swapping them is the one easy mistake with a square table.

For the attributes, the list becomes `DisplayedAttributes`, a static readonly array, and the nine calls become one `foreach` over it. The array runs PowerBonus, Power, Fire, Cold, Shadow, FireResist, ColdResist, ShadowResist, Vigor, which is exactly the order of the present calls. Order matters here because each call may add a line to the notification list, so a reshuffle would probably be visible on screen. The loop still passes `oldCharacter`, `character` and `notifications` in the same positions.

I do not want to iterate over all the values of the `Attribute` enum instead. That would be shorter, but it would tie the screen to whatever the enum contains and to its declaration order, and it may well hold values that are not meant for this screen. An explicit list keeps the choice deliberate. If somebody wants another attribute to appear, they add one entry in the place where it should show up.

Both tables are static and private, so they are shared between instances and Unity does not serialize them or offer them in the inspector. I put the attribute list beside `AttributeStartDelay`, since both are fixed settings for the attribute lines, and the key table beneath `upgradesEarned` and `unlocksEarned`, the fields whose meaning its two axes follow. The parameters of `UpdateMessageContext`, including their defaults of zero, stay as they are.

Two comments would become false or misleading if I left them. The summary over `AddCharacterAttributeNotifications` speaks of nine listed attributes checked in this order, yet the list no longer sits in that method, so it should point at `DisplayedAttributes`. The summary over `UpdateMessageContext` describes checking from the both-plural case downwards, which no longer happens. I rewrite it around the lookup, and keep its example, the note about negative counts, and the fact that upgrades go in as {0} and unlocks as {1}.

Other classes are unaffected. The level-up context calls `Continue` and `Share` on this model, and the view model assigns itself to `ViewModel`; none of these members changes name, signature or behaviour. Everything I introduce is private. The localization keys are the same nine strings as before, so no text resource needs to follow.

A test should pin the mapping first. Running every pair of counts from -1 to 3 for both kinds and checking the chosen key covers all nine cells, the negative side and the clamp at the top. The asymmetric pairs are the most useful: 2 upgrades with 1 unlock must give the upgrade plural, and 1 upgrade with 2 unlocks must give `LevelUpMessageFormatUnlockPlural`, so a transposed table fails at once. For the attributes, a character whose nine values all rise should produce nine lines, beginning with PowerBonus and ending with Vigor.

@@ -25,6 +25,22 @@
 		/// Seconds to wait after the slots are filled before attribute notifications are added.
 		/// </summary>
 		private const float AttributeStartDelay = 0.5f;
+
+		/// <summary>
+		/// Attributes that can get a notification line, in the order the lines are added.
+		/// </summary>
+		private static readonly Attribute[] DisplayedAttributes =
+		{
+			Attribute.PowerBonus,
+			Attribute.Power,
+			Attribute.Fire,
+			Attribute.Cold,
+			Attribute.Shadow,
+			Attribute.FireResist,
+			Attribute.ColdResist,
+			Attribute.ShadowResist,
+			Attribute.Vigor
+		};
 		
 		/// <summary>
 		/// One notification list per character slot, matched to character indexes 0, 1 and 2 in
@@ -52,6 +68,20 @@
 		/// </summary>
 		private int upgradesEarned;
 		private int unlocksEarned;
+
+		/// <summary>
+		/// Localization keys for the level-up message. The row is chosen by upgrade points and the
+		/// column by unlock points; in both, the positions stand for none, one, and two or more.
+		/// </summary>
+		private static readonly string[,] MessageFormatKeys =
+		{
+			// No upgrades.
+			{ "LevelUpMessageNoneFormat", "LevelUpMessageUnlockOnlyFormat", "LevelUpMessageUnlockOnlyFormatPlural" },
+			// One upgrade.
+			{ "LevelUpMessageUpgradeOnlyFormat", "LevelUpMessageFormat", "LevelUpMessageFormatUnlockPlural" },
+			// Two or more upgrades.
+			{ "LevelUpMessageUpgradeOnlyFormatPlural", "LevelUpMessageFormatUpgradePlural", "LevelUpMessageFormatBothPlural" }
+		};
 		
 		public LevelUpModel() : base()
 		{
@@ -263,7 +293,7 @@
 		/// <summary>
 		/// Requires oldPlayer and newPlayer from OnPlayerChange. A slot past the end of the new
 		/// list gets no notifications, and neither does a character whose id is not in the old
-		/// player. Otherwise the nine listed attributes are checked in this order.
+		/// player. Otherwise every entry of DisplayedAttributes is checked, in the array's order.
 		/// </summary>
 		private void AddCharacterAttributeNotifications(int index, NotificationController notifications)
 		{
@@ -282,15 +312,10 @@
 
 			PlayerCharacter oldCharacter = oldPlayer.CharactersById[character.Data.id];
 			
-			AddCharacterAttributeNotification(Attribute.PowerBonus, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.Power, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.Fire, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.Cold, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.Shadow, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.FireResist, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.ColdResist, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.ShadowResist, oldCharacter, character, notifications);
-			AddCharacterAttributeNotification(Attribute.Vigor, oldCharacter, character, notifications);
+			foreach (Attribute attribute in DisplayedAttributes)
+			{
+				AddCharacterAttributeNotification(attribute, oldCharacter, character, notifications);
+			}
 		}
 
 		/// <summary>
@@ -332,47 +357,16 @@
 		}
 
 		/// <summary>
-		/// Picks a format key by whether each count is zero, one or more, checked from the
-		/// both-plural case down to the single-kind cases. Example: 2 upgrades and 1 unlock fall to
-		/// LevelUpMessageFormatUpgradePlural, while 0 and 0, or negative counts, keep the none
+		/// Looks the format key up in MessageFormatKeys after clamping each count to 0, 1 or 2, where
+		/// 2 stands for two or more. Example: 2 upgrades and 1 unlock give
+		/// LevelUpMessageFormatUpgradePlural, while 0 and 0, or negative counts, give the none
 		/// format. Both counts are always passed, upgrades as {0} and unlocks as {1}.
 		/// </summary>
 		private void UpdateMessageContext(int upgradePoints = 0, int unlockPoints = 0)
 		{
-			string formatKey = "LevelUpMessageNoneFormat";
-			
-			if (unlockPoints > 1 && upgradePoints > 1)
-			{
-				formatKey = "LevelUpMessageFormatBothPlural";
-			}
-			else if (unlockPoints > 0 && upgradePoints > 1)
-			{
-				formatKey = "LevelUpMessageFormatUpgradePlural";
-			}
-			else if (unlockPoints > 1 && upgradePoints > 0)
-			{
-				formatKey = "LevelUpMessageFormatUnlockPlural";
-			}
-			else if (unlockPoints > 0 && upgradePoints > 0)
-			{
-				formatKey = "LevelUpMessageFormat";
-			}
-			else if (upgradePoints > 1)
-			{
-				formatKey = "LevelUpMessageUpgradeOnlyFormatPlural";
-			}
-			else if (upgradePoints > 0)
-			{
-				formatKey = "LevelUpMessageUpgradeOnlyFormat";
-			}
-			else if (unlockPoints > 1)
-			{
-				formatKey = "LevelUpMessageUnlockOnlyFormatPlural";
-			}
-			else if (unlockPoints > 0)
-			{
-				formatKey = "LevelUpMessageUnlockOnlyFormat";
-			}
+			int upgradeRow = Mathf.Clamp(upgradePoints, 0, 2);
+			int unlockColumn = Mathf.Clamp(unlockPoints, 0, 2);
+			string formatKey = MessageFormatKeys[upgradeRow, unlockColumn];
 			
 			string format = Localization.Get(formatKey);
 
